The configuration repository tests only exercise the Portal side of the seeded data. Admin's navigation and full-width rows are seeded but never read back through the repository. Only the navigation lookup is checked for null and empty names. Nothing shows that the store really keeps nulls behind the defaults the repository reports. Re-reading is only proven for a delete of component filters.

The suite should cover both applications in every name-based lookup and the missing-name check for both lookups. It should check the stored nulls for rows saved without optional values, and that navigation reads pick up rows saved after an earlier read.

The constructor seeds two applications, Portal with id 1 and Admin with id 2. Admin owns the Users navigation row and the /admin full-width URL. Yet every repository call in the tests that passes a name passes a Portal spelling ("pORTAL", "PORTAL"), "Unknown", null or the empty string. Among the repository tests, Admin's rows show up only as exclusions: Users is absent from Portal's navigation names, and the count of 2 in the full-width test shows /admin is excluded from Portal. It never shows that /admin can be found at all. A repository that compared names wrongly for Admin would pass every current test.

The navigation test for Portal pins the defaults only for Reports, which was saved without order, pattern or visibility. Users was also saved with just name, path and application id, so it is a second place where the defaults of 0, true and a null pattern should appear. It sits under a different application and a lowercase lookup, "admin". I want a fact that reads Admin's navigation and expects exactly one name, Users. Its path, pattern, order and visibility should come back as "/users", null, 0 and true. With the present lines no test asks this, so Users is simply never read through the repository.

The full-width side has the same gap. /admin was saved with only id, URL and application id, exactly like /help. A lookup for "Admin" should return the single URL /admin with Content null and IsIFrame false. The existing Portal test already shows what the defaulting looks like for /help. The new Admin test checks that the filter by application works in the other direction, not just as an exclusion.

The missing-name theory covers only GetNavigationItems. The comment in the unknown-application test says an unknown name gives empty results and "only null or empty names are rejected". That sentence covers both calls in that test, GetNavigationItems and GetFullWidthUrls. So the repository probably checks both methods the same way, but that still has to be checked against its code. A second theory with the same two inline values, null and "", pins it for GetFullWidthUrls: each must throw ArgumentNullException from the call itself. If the full-width method turns out to defer the check until enumeration, this test will say so. The existing comment already states that the navigation check is not deferred, and the same expectation is reasonable here.

I considered folding both methods into one theory with a second parameter naming the method. That needs a switch or a delegate passed through InlineData, which the file never does. It would also make a failure less clear about which method broke. A separate theory with its own name matches the style of the existing one and reads plainly in test output.

The defaults test shows what the repository reports, but not where the defaults come from. If the store itself held 0 and true for Reports, perhaps through column defaults, the repository could be returning raw values and the test would still pass. The read-back test already opens a fresh context and checks Home's stored values as boxed objects. I extend it with Reports and /help. For Reports, Path "/reports", ApplicationId 1, and Order, Pattern and IsVisible all null. For /help, Url "/help", ApplicationId 1, and ContentUrl and IsIFrame both null.

That the repository defaults Order to 0 and IsVisible to true makes it very likely those properties are nullable in the model. A boxed null nullable compares equal to null in the object array. This pins that the defaulting happens on reading, not on writing.

The existing comment in that test explains that boxed values compare with Equals, which is why 1 and 3 only pass as ints. The same holds here: ApplicationId 1 must be an int. The nulls pass only when the property really is null, not 0 or false. I add one short comment saying the store keeps nulls and the defaults are applied on reading, so the next reader does not wonder why the two tests disagree.

Re-reading is covered only by the component filter test. There a delete through a separate context must leave GetCodeComponentFilters empty on its next call. The field comment notes the repository is created before the rows are written and still sees them. That shows it does not snapshot at construction. It does not show that navigation reads re-query after a first read has happened. Filters and navigation are probably read through different queries, perhaps different contexts or compiled queries, so one does not prove the other.

The new test first reads Admin's navigation and expects only Users. It then saves a Settings row for application 2 through its own context, with order 1 and visibility false. After that, the sorted names for Admin must be Settings and Users. Settings must carry "/settings", a null pattern, order 1 and visibility false, and Portal's names must still be Home and Reports.

With the present code and a repository that cached per application, the second call would return only Users, and that is exactly what this test would catch. With a repository that re-queries, the second call gives two rows. Because Settings sets order and visibility but leaves pattern unset, one row checks both explicit values and a default at once.

The Settings row is created with Navigation.CreateNavigation and AddToNavigations, as in the constructor, with no id argument. So the key is presumably generated by the store, and the TRUNCATE in the next test's constructor removes it again. Each xUnit test gets a fresh instance and a fresh truncate, so the extra row cannot leak into the other tests. That remains true whatever order they run in.

The lazy-loading test walks Portal's collections and the Application reference from Users and from URL 3. It never loads Admin's collections, and it never follows a Portal URL back to its application. I add Admin's Navigations, expecting just "Users", and its FullWidthUrls, expecting just id 3. I also check that URL 2 (/help) resolves to "Portal". All of this stays inside the using block, as the existing comment requires, because the collections load on first access while the context is open.

The file header lists what the tests cover. It now understates the coverage, so I rewrite its last sentence to mention both applications, the missing-name check in both name-taking methods, the stored nulls, and fresh reads after rows change. No existing assertion is dropped or loosened, and no seeded value changes. The Portal tests keep their exact expectations, the unknown-name test keeps its behaviour, and nothing outside this file relies on any name here.

@@ -3,8 +3,9 @@
  * test, and its constructor empties the four tables, then writes two applications, three
  * navigation rows, three full-width URLs and two component filters in one save. Each test then
  * reads through the repository, or through a fresh entity context, and checks the stored values.
- * These include name matching in any case, the check on missing names, defaults for unset columns
- * and lazy loading of related rows.
+ * These include name matching in any case for both applications, the check on missing names in
+ * both name-taking methods, defaults for unset columns together with the nulls the store keeps
+ * behind them, fresh reads after rows change, and lazy loading of related rows in both directions.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,17 @@
             Assert.Equal(new object[] { "/reports", null, 0, true }, new object[] { items[1].Path, items[1].Pattern, items[1].Order, items[1].IsVisible });
         }
 
+        [Fact]
+        public void GetNavigationItems_ReturnsOnlyAdminsRow_ForAdmin()
+        {
+            // Users is Admin's only navigation row and was saved without order, pattern or
+            // visibility, so it gets the same defaults as Reports, and neither Portal row appears.
+            var items = repository.GetNavigationItems("admin").ToList();
+
+            Assert.Equal(new[] { "Users" }, items.Select(item => item.DisplayName));
+            Assert.Equal(new object[] { "/users", null, 0, true }, new object[] { items[0].Path, items[0].Pattern, items[0].Order, items[0].IsVisible });
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
@@ -89,6 +101,16 @@
             Assert.Throws<ArgumentNullException>(() => repository.GetNavigationItems(applicationName));
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void GetFullWidthUrls_RejectsMissingName(string applicationName)
+        {
+            // The same check applies here: null and the empty string both give
+            // ArgumentNullException, raised by the call itself.
+            Assert.Throws<ArgumentNullException>(() => repository.GetFullWidthUrls(applicationName));
+        }
+
         [Fact]
         public void UnknownApplication_HasNoRows()
         {
@@ -110,6 +132,16 @@
         }
 
         [Fact]
+        public void GetFullWidthUrls_ReturnsOnlyAdminsRow_ForAdmin()
+        {
+            var urls = repository.GetFullWidthUrls("Admin").ToList();
+
+            // /admin was saved without content or IFrame flag, so it comes back like /help.
+            Assert.Equal(new[] { "/admin" }, urls.Select(url => url.Url));
+            Assert.Equal(new object[] { null, false }, new object[] { urls[0].Content, urls[0].IsIFrame });
+        }
+
+        [Fact]
         public void GetCodeComponentFilters_ReturnsEveryRow_AndNoneForAnEmptyTable()
         {
             var filters = repository.GetCodeComponentFilters().OrderBy(filter => filter.FilterName).ToList();
@@ -120,6 +152,29 @@
             using (var context = new Dr_Redesign_ConfigurationEntities())
                 context.ExecuteStoreCommand("DELETE FROM \"ComponentFilter\"");
             Assert.Empty(repository.GetCodeComponentFilters());
+        }
+
+        [Fact]
+        public void GetNavigationItems_ShowsRowsSavedAfterAnEarlierRead()
+        {
+            Assert.Equal(new[] { "Users" }, repository.GetNavigationItems("Admin").Select(item => item.DisplayName));
+
+            // Like the filter delete, the insert goes through a separate context after the first
+            // read, and the second read must include the new row with the values it was saved with.
+            using (var context = new Dr_Redesign_ConfigurationEntities())
+            {
+                var settings = Navigation.CreateNavigation("Settings", "/settings", 2);
+                settings.Order = 1;
+                settings.IsVisible = false;
+                context.AddToNavigations(settings);
+                context.SaveChanges();
+            }
+
+            var items = repository.GetNavigationItems("Admin").OrderBy(item => item.DisplayName).ToList();
+            Assert.Equal(new[] { "Settings", "Users" }, items.Select(item => item.DisplayName));
+            Assert.Equal(new object[] { "/settings", null, 1, false }, new object[] { items[0].Path, items[0].Pattern, items[0].Order, items[0].IsVisible });
+            // Portal's rows are untouched by the insert.
+            Assert.Equal(new[] { "Home", "Reports" }, repository.GetNavigationItems("Portal").Select(item => item.DisplayName).OrderBy(name => name));
         }
 
         [Fact]
@@ -136,6 +191,12 @@
                 Assert.Equal(new object[] { "/home", 1, 3, "^/home", false }, new object[] { home.Path, home.ApplicationId, home.Order, home.Pattern, home.IsVisible });
                 var dashboard = context.FullWidthUrls.ToList().Single(url => url.Id == 1);
                 Assert.Equal(new object[] { "/dashboard", 1, "/content/dashboard", true }, new object[] { dashboard.Url, dashboard.ApplicationId, dashboard.ContentUrl, dashboard.IsIFrame });
+                // Reports and /help were saved without their optional columns, and the store keeps
+                // them null; the defaults seen through the repository are applied on reading.
+                var reports = context.Navigations.ToList().Single(navigation => navigation.DiplayName == "Reports");
+                Assert.Equal(new object[] { "/reports", 1, null, null, null }, new object[] { reports.Path, reports.ApplicationId, reports.Order, reports.Pattern, reports.IsVisible });
+                var help = context.FullWidthUrls.ToList().Single(url => url.Id == 2);
+                Assert.Equal(new object[] { "/help", 1, null, null }, new object[] { help.Url, help.ApplicationId, help.ContentUrl, help.IsIFrame });
                 Assert.Equal(2, context.ComponentFilters.ToList().Count);
             }
         }
@@ -152,6 +213,10 @@
                 Assert.Equal(new[] { 1, 2 }, portal.FullWidthUrls.Select(url => url.Id).OrderBy(id => id));
                 Assert.Equal("Admin", context.Navigations.ToList().Single(navigation => navigation.DiplayName == "Users").Application.name);
                 Assert.Equal("Admin", context.FullWidthUrls.ToList().Single(url => url.Id == 3).Application.name);
+                var admin = context.Applications.ToList().Single(application => application.name == "Admin");
+                Assert.Equal(new[] { "Users" }, admin.Navigations.Select(navigation => navigation.DiplayName));
+                Assert.Equal(new[] { 3 }, admin.FullWidthUrls.Select(url => url.Id));
+                Assert.Equal("Portal", context.FullWidthUrls.ToList().Single(url => url.Id == 2).Application.name);
             }
         }
     }
